While the 措施项目清单综合单价分析表 is being written to the PDF, the message shows only the table title, from the first section to the last. On a bill with many items the user cannot tell how far the output has got, or whether it is still moving. Show which item is being written and how many there are in total, counting only items that really get a section. A table with nothing to write keeps the bare title. The PDF itself must come out as it does today: same sections, order, numbering and closing step.

The message is set once, through msgfm.SetMessage with the fixed table title, before any node is looked at. Nothing in the two places that write a section touches it again. Each section sets a landscape page size, opens a page and calls WriteCsxmFxToPdf, so a bill with hundreds of items sits under the same unmoving text for the whole run. I want the text to carry a position and a total.

The position is easy, because icsmx already advances once per written item. The total is the real difficulty. Pages are opened as soon as an item is met during the walk, so at the first section the code has no idea how many will follow. A progress text with no total would show movement but not how much is left, which is the half the user most wants.

So I split the work in two. The existing walk keeps its conditions and its order, but where it now writes a section it only puts the node in a list. When the walk is done, the list's Count is the total, and a single loop opens the pages and calls WriteCsxmFxToPdf. Collecting is cheap, since it only stores references to nodes that are already in memory.

One alternative is a separate counting pass in front of the present walk. That would repeat the rule for what counts as an item, and the two copies could drift until the message said 12 while 13 sections were written. Another is to take the total from the number of child nodes, but that is wrong in both directions: a group node holds several items, and an empty item gets no section. With the list, the number shown and the number of sections attempted come from the same source.

The split also removes a repetition. The page setup, the call, the clearing of bhbje and the icsmx step stand twice today, once for children of a group and once for a Csxm2Mx node itself. They differ only in the node passed. If I added the progress text to the present structure I would have to add it in both copies, so moving the sequence into one loop is part of doing this properly and not a side trip.

Take a node with one Csxm2Bt group of three children, the second of which is empty, followed by one Csxm2Mx node with content. Today the message reads 措施项目清单综合单价分析表 throughout, three sections are written, and icsmx goes from 1 to 4. With the new lines the list holds three nodes, and the message reads 措施项目清单综合单价分析表 (1/3), then (2/3), then (3/3) after the same title. The three sections go out in the same order, and icsmx again ends at 4. The empty child appears in neither the count nor the output.

When no item has content, the list is empty and the writing loop does not run at all. The message then keeps the bare title, which is better than a meaningless 0/0, and no division is involved that could fail on zero. The code goes on to the closing step with bhbje still true, exactly the situation the existing comment there describes. I leave that comment as it is because it remains correct.

The values handed to WriteCsxmFxToPdf need care, since its behaviour probably depends on them. The first call must still see bhbje true and every later one false, bislastpage must stay false for all items, and icsmx must be 1 during the first call and step only after a successful one. I keep the same statements in the same sequence inside the loop, with the page size set before NewPage so that the page opens in landscape. The shared numbering template is still the one object passed each time.

The one shift in timing is that all content checks now run before the first section is written, and not interleaved with the writing. That matters only if writing one item alters the children of a later one in the XML. It probably does not, as the routine receives a single item node, but it is worth confirming in WriteCsxmFxToPdf. I also take the displayed position from the loop index and not from icsmx, so the text stays right even if that field is used elsewhere during a write.

Failure handling keeps its shape. A false result still returns false at once, without trying further items, and the caller negates that result as it does now. There is a small gain: the last text set by this method names the item that was in progress, so a stop at item 7 of 40 leaves (7/40) behind unless the caller replaces the message. After a complete run the last count stays in place through the closing step in the same way.

The text is built in a small private method that takes the title, the position and the total. The title moves into a local variable so that the initial message and the progress text cannot disagree. The generic list needs System.Collections.Generic. The iTextSharp.text namespace has its own non-generic List, but the type argument keeps the two apart, so there is no ambiguity. The header comment says that the walk writes the sections, which stops being true, so it has to describe collecting first and writing afterwards.

A test should feed a node mixing a group, an empty child and a direct item, and pin the sequence of messages together with the nodes, first-item flags and icsmx values that reach WriteCsxmFxToPdf. A second case with only empty items should show the bare title and no item section. A third should make the second of three writes fail and check that the method returns false, that the third item is never attempted and that (2/3) is the last text set. I also expect one message update per section to cost little beside producing the page, though that depends on how msgfm refreshes itself.

@@ -1,12 +1,14 @@
 /*
- * Walks the children of the given XML node and writes one landscape A4 PDF section per item that
- * has content: each child of a "Csxm2Bt" group node, or a "Csxm2Mx" node itself. Each item goes to
+ * Walks the children of the given XML node and collects every item that has content: each child of
+ * a "Csxm2Bt" group node, or a "Csxm2Mx" node itself. Then writes one landscape A4 PDF section per
+ * collected item, showing through msgfm which item of how many is being written. Each item goes to
  * WriteCsxmFxToPdf together with one shared page-number template, a flag that is true only for the
  * first item written, and a last-page flag. After the loop, one more call with a null node and the
  * last-page flag set closes the output. Any false result or exception stops the work and returns
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -18,6 +20,15 @@
     public partial class JingJiBiaoForm : Form
     {
         //***********************************************************************
+        //功能：     显示当前正在输出第几个措施项目以及项目总数
+        //***********************************************************************
+        private void ShowCsxmMxProgress(string strtitle, int icurrent, int itotal)
+        {
+            // The table title stays in front, so the message still names the table being written.
+            msgfm.SetMessage(strtitle + " (" + icurrent + "/" + itotal + ")");
+        }
+
+        //***********************************************************************
         //功能：     输出措施项目清单综合单价分析表到IText的PDF文件
         //***********************************************************************
         private bool WriteCsxmMxToPDF(XmlNode xmlndqd)
@@ -25,7 +36,9 @@
             // Sets the first column header in the shared strcolQdmx array before any section is
             // written.
             strcolQdmx[0] = "序号";
-            msgfm.SetMessage("措施项目清单综合单价分析表");
+            // The bare title is shown until the first item is written, and stays if there is none.
+            string strtitle = "措施项目清单综合单价分析表";
+            msgfm.SetMessage(strtitle);
 
             XmlNode xmlhq, xmlndcj;
             XmlNodeList xmlnlhq, xmlnlcj;
@@ -33,6 +46,9 @@
             // The item counter restarts at 1 on every call and advances once per written item.
             icsmx = 1;
             bool bislastpage = false;
+            // Every item that gets a section, in output order. It is filled completely before the
+            // first page is opened, so that the total is known from the first item on.
+            List<XmlNode> lstitems = new List<XmlNode>();
             // The same template object is passed to every WriteCsxmFxToPdf call, including the
             // final one.
             PdfTemplate pdftplNumbering = cb.CreateTemplate(50, 50);
@@ -57,19 +73,7 @@
                                     // icsmx.
                                     if (xmlndcj.HasChildNodes && xmlndcj.ChildNodes[0].HasChildNodes)
                                     {
-                                        // The size is set before NewPage so that the new page
-                                        // opens in landscape.
-                                        document.SetPageSize(PageSize.A4.Rotate());//横向
-                                        document.NewPage();
-                                        if (!WriteCsxmFxToPdf(pdftplNumbering, xmlndcj, bhbje, bislastpage))
-                                        {
-                                            return false;
-                                        }
-                                        if (bhbje)
-                                        {
-                                            bhbje = false;
-                                        }
-                                        icsmx++;
+                                        lstitems.Add(xmlndcj);
                                     }
                                 }
                             }
@@ -78,21 +82,29 @@
                         {
                             if (xmlhq.HasChildNodes && xmlhq.ChildNodes[0].HasChildNodes)
                             {
-                                document.SetPageSize(PageSize.A4.Rotate());//横向
-                                document.NewPage();
-                                if (!WriteCsxmFxToPdf(pdftplNumbering, xmlhq, bhbje, bislastpage))
-                                {
-                                    return false;
-                                }
-                                if (bhbje)
-                                {
-                                    bhbje = false;
-                                }
-                                icsmx++;
+                                lstitems.Add(xmlhq);
                             }
                         }
                     }
                 }
+
+                for (int i = 0; i < lstitems.Count; i++)
+                {
+                    ShowCsxmMxProgress(strtitle, i + 1, lstitems.Count);
+                    // The size is set before NewPage so that the new page opens in landscape.
+                    document.SetPageSize(PageSize.A4.Rotate());//横向
+                    document.NewPage();
+                    if (!WriteCsxmFxToPdf(pdftplNumbering, lstitems[i], bhbje, bislastpage))
+                    {
+                        return false;
+                    }
+                    if (bhbje)
+                    {
+                        bhbje = false;
+                    }
+                    icsmx++;
+                }
+
                 // This final call happens even when no item was written, and then bhbje is still
                 // true.
                 bislastpage = true;
